Every progress change on PlayerData writes the complete player save straight away. Finishing a level or an endless run usually makes more than one such change, so the same data is saved repeatedly while the game moves to its next screen. Callers should be able to pass several level, bonus, tutorial, top score and play count changes to PlayerData.ApplyTogether and have them saved once, when the last is done. Progress made before an exception must still be saved. A change made on its own saves immediately as today, settings and ad removal always do, and the stored data keeps its shape.

The costly thing in this class is the save, not the arithmetic. IncreaseLevel increments an int and then calls DataController.SavePlayer; IncreaseBonusLevel, CheckTutorialAsSeen, SetTopScore and IncreaseEndlessPlays have the same shape. DataController writes the player object to player.json, so each of these small changes probably costs a full serialization and a file write on the thread that also draws the game.

That is fine for one change, but progress changes tend to arrive in clusters. ScreenGameplay calls CheckTutorialAsSeen, IncreaseLevel and IncreaseBonusLevel, and EndlessController calls both SetTopScore and IncreaseEndlessPlays. I expect the calls in each pair to fall close together, around the end of a level or a run, though the exact order in those screens still has to be checked. That is the moment when a transition or result screen is about to appear, and when a stall is easiest to notice.

Take a player on level 7 whose tutorial for that level is not yet listed. CheckTutorialAsSeen(7) adds 7 to tutorialsSeen and saves while currentLevel is still 7. IncreaseLevel then makes it 8 and saves again. The second save holds everything the first one held, so the first write buys nothing except protection for the instant between the two calls. Within a group, the same two calls only set a flag, and a single save follows with level 8 and the tutorial both in place.

The endless case works the same way. With fourteen plays recorded and a new best of 120, SetTopScore(120) saves once and IncreaseEndlessPlays, going to 15, saves a second time. Grouped, both fields are changed in memory at once, in the same order, and one save carries 120 and 15 together. For each cluster of n changes, the number of saves drops from n to one.

The most tempting alternative is to defer every save to a timer or to the moment the application pauses. I reject that because the class promises that changes are saved at once, and present callers rely on it without saying so. A crash between a change and the delayed write would lose progress that is safe today. Grouping has to be something a caller asks for, with a clear end, so that no existing call becomes less durable.

The second choice is between a begin and end pair and a method that takes a delegate. A pair is easy to leave unbalanced: an early return between the two calls would leave saving switched off for the rest of the session, and nobody would notice until the progress was gone. With ApplyTogether(Action changes), the group ends when the delegate ends, and a finally block guarantees it. The closure a caller allocates is trivial beside a file write, and Action comes from System, which the file already imports.

A dedicated method for each cluster, say one that takes a score and counts the play, would also cut the writes. But it would tie this class to the flow of each screen, and it would need its own answer for the case where the score is no record. EndlessController compares with GetTopScore before it calls SetTopScore, and that decision should stay there. A general group lets each screen keep its own conditions inside the delegate.

The mechanism is two booleans and one private helper. isGrouping says that a delegate is running, and hasUnsavedChanges says that some setter wanted a save meanwhile. SaveChange saves straight away when no group is open, so a lone IncreaseLevel reaches DataController.SavePlayer just as it does now. When a group is open it records the wish and returns. If no setter changed anything, the flag stays false and ApplyTogether does not save at all.

That last case really occurs. With a bonus track of size 5 already at level 5, IncreaseBonusLevel returns false before it reaches the save, and CheckTutorialAsSeen skips a level that is already listed. A group made of only those two calls must not write the file, just as the two calls write nothing today. Return values are untouched: IncreaseBonusLevel still tells its caller immediately whether there was a next level, because the in-memory level moves at once and only the write waits.

Exceptions need a deliberate answer. Today, if the second of two calls throws, the first has already been saved. To keep that, the finally block saves whatever was changed before the exception and lets the exception travel on. I reset both flags before calling DataController.SavePlayer, so even a failing save cannot leave the object stuck in grouping mode. A helper that opens its own group while another is running simply joins the outer one, and the save happens when the outermost delegate finishes.

The delegate has to do its work synchronously. If a caller starts a coroutine from inside it, changes made after the first yield fall outside the group and save one by one, which is the safe way to be wrong. I see no need for locking: these methods are probably only ever called from the main thread, and the present setters take no lock either.

The class is Serializable and goes to disk, so the two new fields must not travel with the progress. I mark both as NonSerialized, which keeps the stored object in its present shape and makes a loaded player start with no group open. The attribute is the standard one for this purpose, but I would still compare a written player.json from before and after, since I am inferring that the serializer honours it.

I leave the settings and the ad removal on direct saves. The toggles and SetLanguage are called from SettingsDialog, where one tap probably makes one change, so there is little to merge. SetRemoveAds records something the player must never lose, and an immediate write is the right price for that. If one of them is called inside a group, it writes at once, carrying any grouped changes made so far, and the group still saves at its end. The comments at the top of the file and on the class have to say which setters can share a save, because the claim that every change saves at once stops being wholly true.

Tests should pin down the contract rather than the flags. A lone setter saves before it returns; two setters in one group give one save with both values in it; a nested group saves only at the outer end; a group that changes nothing saves nothing; and a delegate that throws after IncreaseLevel still leaves the new level saved, with the next lone setter saving at once. Counting saves probably needs a small hook around the static SavePlayer. The gain itself arrives when the gameplay and endless screens wrap their clusters in ApplyTogether, which is a small follow-up in those callers.

@@ -1,16 +1,19 @@
 /*
  * Holds the player's progress, top score, play count, tutorial list and settings as one
- * serializable object. Getters only read fields; each setter changes one field and then calls
- * DataController.SavePlayer. SetLanguage also switches LanguageManager to the new language. Bonus
- * progress is kept per track, and a track's level index runs from 1 up to its size in
- * bonusLevelSizes.
+ * serializable object. Getters only read fields; each setter changes one field and then saves the
+ * player. The progress setters (level, bonus level, tutorials, top score, play count) save through
+ * SaveChange, so that ApplyTogether can let several of them share one save. The settings and the
+ * ad removal always call DataController.SavePlayer directly. SetLanguage also switches
+ * LanguageManager to the new language. Bonus progress is kept per track, and a track's level index
+ * runs from 1 up to its size in bonusLevelSizes.
  */
 using System;
 using System.Collections.Generic;
 using SmartLocalization;
 
 /// <summary>
-/// The player's progress and settings; every change saves the player at once.
+/// The player's progress and settings. Every change saves the player at once, except that progress
+/// changes made inside ApplyTogether are saved once, when the group ends.
 /// </summary>
 [Serializable]
 public class PlayerData
@@ -36,6 +39,18 @@
     private bool music;
     private string language;
     private bool adsRemoved;
+
+    /// <summary>
+    /// True while ApplyTogether runs its changes. Not part of the stored player.
+    /// </summary>
+    [NonSerialized]
+    private bool isGrouping;
+    /// <summary>
+    /// True when a progress change inside the running group still has to be saved. Not part of the
+    /// stored player.
+    /// </summary>
+    [NonSerialized]
+    private bool hasUnsavedChanges;
 
     public PlayerData()
     {
@@ -61,6 +76,51 @@
     public void IncreaseLevel()
     {
         currentLevel++;
+        SaveChange();
+    }
+
+    /// <summary>
+    /// Runs the given changes and saves the player once after them, instead of once per progress
+    /// change. Nothing is saved when no progress changed. The changes must be made before the
+    /// delegate returns; later ones save on their own again.
+    /// </summary>
+    public void ApplyTogether(Action changes)
+    {
+        // A group inside another one joins it; the outer group does the saving.
+        if (isGrouping)
+        {
+            changes();
+            return;
+        }
+
+        isGrouping = true;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also reached when a change throws: the progress made before that is still saved.
+            bool needsSave = hasUnsavedChanges;
+            isGrouping = false;
+            hasUnsavedChanges = false;
+            if (needsSave)
+            {
+                DataController.SavePlayer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the player now, or leaves the save to the end of the running group.
+    /// </summary>
+    private void SaveChange()
+    {
+        if (isGrouping)
+        {
+            hasUnsavedChanges = true;
+            return;
+        }
         DataController.SavePlayer();
     }
 
@@ -79,14 +139,14 @@
     /// </summary>
     public bool IncreaseBonusLevel(int track)
     {
-        // Example: with a size of 5, level 4 becomes 5 and saves; at 5 the method returns false
-        // and nothing is saved.
+        // Example: with a size of 5, level 4 becomes 5 and asks for a save; at 5 the method
+        // returns false and asks for none.
         if (bonusLevels[track] >= bonusLevelSizes[track])
         {
             return false;
         }
         bonusLevels[track]++;
-        DataController.SavePlayer();
+        SaveChange();
         return true;
     }
 
@@ -101,7 +161,7 @@
         if (!tutorialsSeen.Contains(level))
         {
             tutorialsSeen.Add(level);
-            DataController.SavePlayer();
+            SaveChange();
         }
     }
 
@@ -114,13 +174,13 @@
     {
         // Stores the score without comparing; EndlessController checks GetTopScore before calling.
         topScore = score;
-        DataController.SavePlayer();
+        SaveChange();
     }
 
     public void IncreaseEndlessPlays()
     {
         endlessNumOfPlays++;
-        DataController.SavePlayer();
+        SaveChange();
     }
 
     public bool IsSounds()
